When an update download fails, the progress dialog closes and the exception goes to the caller, so the user learns nothing from this flow. When starting the downloaded update fails, the user is told to try again but must go back through the whole download. Both failures should be logged and let the user repeat just the failed step or give up, which ends quietly without an exception. A cancellation the user did not request should count as a failure. The updater must never be started twice, so an error while closing the app should no longer be treated as a failed update.

The flow has three steps after the user agrees to download: fetch the update behind a progress dialog, ask whether to run it, then start it and shut the application down. Two of those steps can fail for ordinary reasons, and neither failure leaves the user anywhere useful. I want both to end in a question the user can answer.

The download side is the worse one. The general catch awaits CloseWaitingAsync and then executes a bare throw. The dialog vanishes and the exception travels to whoever awaited the method. What happens next depends entirely on that caller. Nothing in the catch logs the problem or explains it, although this class is the part that knows a download was in progress.

The start side does log and does show a popup, using the CheckVrgToolPopup_UpdateFailedTryAgain text. Going by its key, that text invites another attempt, but the popup only waits to be closed and then the method ends. To try again the user has to begin with the version check and download everything a second time, even though the download itself succeeded. The advice and the behaviour don't match.

There is a quieter gap in the first catch. It takes every OperationCanceledException as the user pressing cancel, closes the dialog and returns. The service can probably raise the same exception type without any user action, since a timed-out HTTP request surfaces as TaskCanceledException, which derives from it. Such a timeout currently looks exactly like a deliberate cancel, so the user waits, sees the dialog disappear and gets no explanation. If I add a retry only to the general catch, the failure most worth retrying would miss it.

The token source is what separates the two cases. If IsCancellationRequested is true, the user asked to stop; if it is false, the exception came from somewhere else and is a failure. An exception filter on the first catch expresses that directly, and an unrequested cancellation then falls through to the general catch. The filter needs the variable in scope, so tokenSource has to be declared ahead of the try block instead of inside it.

For the structure, I make one download attempt a method of its own, DownloadUpdateAsync, and let the public method decide whether to repeat it. A plain bool result isn't enough, because cancelled and failed need different handling: one ends the flow, the other leads to a question. A small private enum with Completed, Canceled and Failed says this plainly. The alternative the present code suggests, letting the exception escape and catching it in a loop, would spread the dialog clean-up and the cancel check over two levels.

Keeping each attempt in its own method also resets the state that must not carry over. The progress callback adds steps to a running total, so the total and the token source have to be new each time. Suppose the first attempt reports steps of 5, 10 and 3 and then fails with the dialog at 18. If the second attempt shared the total, its first step of 5 would show as 23. With locals inside the attempt it shows as 5. A shared token source would be worse, because once cancelled it stays cancelled.

Take an IOException thrown by UpdateToolAsync midway. Under the present code the dialog closes and the caller receives the IOException. Under the new code the exception is logged, the dialog closes, DownloadUpdateAsync returns Failed and AskToTryAgain puts the question. Confirm opens a fresh dialog and downloads again; Cancel leaves the outcome at Failed, which isn't Completed, so the method returns normally. Now take a TaskCanceledException while IsCancellationRequested is false: today that ends in silence, and afterwards it follows the same route as the IOException.

Should declining still rethrow, to preserve what the caller gets today? I decide against it. By then the failure is logged and the user has been told and has chosen to stop, so an exception would most likely only produce a second error report for the same event. It also matches the start failure, which already ends without throwing. It is a change in contract all the same, so the summary on the overload with the bool parameter says that these two failures no longer reach the caller. Any caller that does work of its own in a catch around this method still has to be checked.

For starting the update, the retry must cover only RunUpdate. Today Shutdown sits in the same try block, which is harmless while a failure merely shows a message. With a retry around both, an exception from Shutdown would offer to start an updater that is already running. So TryStartUpdate wraps RunUpdate alone and returns true or false, and Shutdown follows the loop. The consequence is that an exception from Shutdown now propagates instead of appearing as a failed update. That is more honest, because the update did start.

If RunUpdate throws once and then succeeds, the present code logs, shows the error popup and leaves the application running. The new code logs, asks, calls RunUpdate again on Confirm and then shuts down, with no second download and no second CheckVrgToolPopup_RunUpdate question. If the user picks Cancel after the first failure, the application keeps running, as it does now once the popup is closed.

For the question itself I reuse ShowDecisionAndGetResult with the Confirm and Cancel buttons, exactly as the run-update prompt uses it, and the existing CheckVrgToolPopup_UpdateFailedTryAgain text for both failures. New wording for the download would need entries in the translation resources, and a hard-coded English sentence would be a step back for a text that is already translated. Its phrasing probably works as a question with two buttons, but each language deserves a look. I set no limit on attempts, since every repeat needs an explicit Confirm.

A few edges remain. If the user cancels and the service answers with some other exception type, the general catch still handles it and the user is asked whether to retry; today that same case is rethrown, so it is no worse. If the download finishes just as cancel is pressed and nothing throws, the attempt counts as Completed, as before. A repeated download also relies on UpdateToolAsync coping with a partly written file from the previous attempt. It probably starts over, but that has to be checked in the service.

Tests should use a fake service and a fake popup provider. They should pin that a download failing once and then succeeding calls UpdateToolAsync twice with different tokens; that declining after a failure completes without an exception and never calls RunUpdate; that a requested cancellation asks nothing while an unrequested one does; and that RunUpdate failing once leads to two RunUpdate calls and a single download. The initial confirmation probably opens a real window and Shutdown needs a running Application, so these either run on a UI thread or need a seam there first.

@@ -2,9 +2,9 @@
  * Checks for a newer tool version and guides the user through it. When one exists, it shows the
  * release details, downloads the update behind a cancellable progress dialog, asks whether to run
  * it, then starts the update and shuts the application down. A failed check is logged and
- * reported, a cancelled download ends quietly, and other download failures close the dialog and
- * are rethrown. All other popups go through IPopupWindowProvider, and most texts come from the
- * translation provider.
+ * reported, and a cancelled download ends quietly. When the download or the start of the update
+ * fails, the failure is logged and the user can repeat that step or give up. All other popups go
+ * through IPopupWindowProvider, and most texts come from the translation provider.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,13 @@
 
 public class ToolUpdatePopupProvider : IToolUpdatePopupProvider
 {
+    private enum DownloadOutcome
+    {
+        Completed,
+        Canceled,
+        Failed
+    }
+
     private readonly IPopupWindowProvider _popupWindowProvider;
     private readonly IServiceProvider _serviceProvider;
     private readonly IToolUpdateService _toolUpdateService;
@@ -51,7 +58,8 @@
     
     /// <summary>
     /// With showUpToDateConfirmation false, nothing is shown when no update exists; a failed check
-    /// is still reported.
+    /// is still reported. A failed download or a failed start of the update does not reach the
+    /// caller: the user is asked whether to try again, and declining ends the flow.
     /// </summary>
     public async Task ShowUpdatePopupIfNewerVersionIsAvailableAsync(bool showUpToDateConfirmation)
     {
@@ -86,9 +94,45 @@
         if (!isDownloadRequested)
             return;
 
+        DownloadOutcome downloadOutcome;
+
+        do
+        {
+            downloadOutcome = await DownloadUpdateAsync();
+        }
+        while (downloadOutcome == DownloadOutcome.Failed && AskToTryAgain());
+
+        if (downloadOutcome != DownloadOutcome.Completed)
+            return;
+
+        var isRunUpdateRequested = _popupWindowProvider.ShowDecisionAndGetResult(
+            _translationProvider.GetTranslation("CheckVrgToolPopup_RunUpdate"),
+            PopupButtonType.Confirm, PopupButtonType.Cancel);
+
+        if (!isRunUpdateRequested)
+            return;
+
+        while (!TryStartUpdate())
+        {
+            if (!AskToTryAgain())
+                return;
+        }
+
+        // Shutdown is kept out of the retried step, so an update that has already been started is
+        // never started a second time.
+        System.Windows.Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Makes one download attempt with its own progress dialog, running total and token source, so
+    /// nothing carries over from an earlier attempt.
+    /// </summary>
+    private async Task<DownloadOutcome> DownloadUpdateAsync()
+    {
+        var tokenSource = new CancellationTokenSource();
+
         try
         {
-            var tokenSource = new CancellationTokenSource();
             // The progress callback adds each reported step to a running total, so steps of 5, 10
             // and 3 are shown as 5, 15 and 18.
             var progressValue = 0;
@@ -106,41 +150,53 @@
                 tokenSource.Token);
 
             await _popupWindowProvider.CloseWaitingAsync();
-        }
-        catch (OperationCanceledException)
+
+            return DownloadOutcome.Completed;
+        }
+        catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
         {
             // Cancelling from the dialog ends the flow without an error popup; closing here and in
-            // the next catch keeps the dialog from staying open.
+            // the next catch keeps the dialog from staying open. A cancellation the user did not
+            // request, such as a timeout, is handled as a failure below.
             await _popupWindowProvider.CloseWaitingAsync();
-            return;
-        }
-        catch (Exception)
-        {
+            return DownloadOutcome.Canceled;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "VR tool update download failed.");
+
             await _popupWindowProvider.CloseWaitingAsync();
-            throw;
-        }
-
-        var isRunUpdateRequested = _popupWindowProvider.ShowDecisionAndGetResult(
-            _translationProvider.GetTranslation("CheckVrgToolPopup_RunUpdate"),
+            return DownloadOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Starts the downloaded update. Returns false after logging the error if it can't be started.
+    /// </summary>
+    private bool TryStartUpdate()
+    {
+        try
+        {
+            _toolUpdateService.RunUpdate();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "VR tool update failed.");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the update failed and returns whether the failed step should be repeated.
+    /// </summary>
+    private bool AskToTryAgain()
+    {
+        return _popupWindowProvider.ShowDecisionAndGetResult(
+            _translationProvider.GetTranslation("CheckVrgToolPopup_UpdateFailedTryAgain"),
             PopupButtonType.Confirm, PopupButtonType.Cancel);
-
-        if (!isRunUpdateRequested)
-            return;
-
-        try
-        {
-            _toolUpdateService.RunUpdate();
-            // Shutdown follows RunUpdate, so the app exits once the update has been started; if
-            // RunUpdate throws, the app keeps running and shows an error.
-            System.Windows.Application.Current.Shutdown();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "VR tool update failed.");
-
-            _popupWindowProvider.ShowErrorAndWaitForClose(
-                _translationProvider.GetTranslation("CheckVrgToolPopup_UpdateFailedTryAgain"));
-        }
     }
 
     /// <summary>
